The test environment gets rid of every message box by closing it. A test can read afterwards what a box said, but it cannot choose what the program is told, so whatever lies behind pressing Yes, No or Retry cannot be driven on purpose. Tests should be able to say beforehand, through TestEnv.AnswerWith(button, text), which button the next box containing a given text gets. A test whose expected box never comes, or comes without that button, should fail with a message saying so. Boxes nobody asked about must still be closed and recorded as today.

The loop over open MessageBoxForm windows does two things for each box: it adds the title and text to Messages, then calls form.Close(). That keeps a run from hanging on a modal box, and tests can look at the texts afterwards. What it cannot do is make a choice. Every question gets the same treatment as a plain notice, and the code that asked receives whatever result closing produces.

So for any question with two real answers, only the path that follows from closing is within reach. If the program asks whether to carry on and does something on Yes, no test can get there through this helper. The class comment says that message boxes are answered, which is generous for something that only dismisses them.

I want a test to state its answer before the box appears, because the box is modal: the line of test code that triggers it does not return until the box is gone. AnswerWith therefore takes the button's caption and a piece of the text, and queues the pair. When a box turns up, the first queued pair whose text occurs in the recorded string is taken out and used. Matching on that string, title and text joined by a colon, means that what a test reads in Messages is also what it can match on.

Take a box titled Print with the text "Print again?" and Yes and No buttons. At present Messages gets "Print: Print again?" and the box is closed, with no way to influence the result. With AnswerWith("Yes", "again?") called first, Messages gets the same string, the pair is removed from the queue and Yes is pressed. If the same box comes a second time with nothing queued, it is closed as it is now. Queuing Yes and then No for the same text answers the first box with Yes and the second with No, since the search goes in the order of the list.

There is a simpler way: set DialogResult on the form and close it. I prefer to press the actual button. Assigning a result works on any box, so a test could answer Yes to a box that offers only OK and would never learn that its idea of the dialog is wrong. Looking for a Button with the requested caption turns that mistake into a failure. It does rest on the buttons being direct children of the box, which is probably so but should be confirmed against the WinForms implementation in use. Captions are compared exactly after dropping any ampersand, so they also follow the language the tests run under.

When the button is missing, the box still has to go away, or the test hangs. The awkward part is reporting it. This code probably runs from a timer while some message loop is pumping, and an exception thrown there would not dependably reach the test. So I keep the first such problem in answerFailure, close the box and let code that runs directly on the test's path raise it. For a box "Export: Saved" with a single OK button and AnswerWith("Yes", "Saved"), the text kept is: Message box "Export: Saved" has no button Yes, only OK.

Run is the natural place to raise it, because it already wraps the action and passes its exception on. After the action succeeds, it calls CheckAnswers, which throws if a button was missing or if any queued answer is left over. The second case matters just as much: a test that prepares a Yes for a question that never comes is no longer testing what it claims. If the action itself fails, CheckAnswers is never reached, so the original failure is the one reported.

The queue is static, so it must not leak from one test into the next. The finally block in Run clears both the list and the kept failure before it calls done.Set(), while still on the forms' thread. That order matters: once the waiting thread is released, another Run could begin, and it must find nothing left behind. It also means the fields need no lock, as long as AnswerWith is called inside the action, and its comment says that it belongs to the Run it is called in.

WaitFor needs a small addition too. If a box had the wrong buttons, the program most likely did not go the way the test expects, and the condition may never become true. Today the loop would spin until the deadline, 60 seconds by default, and report only a timeout. It now throws as soon as answerFailure is set. On a real timeout, the text gains the answers still waiting, and only when there are any; otherwise it reads exactly as before, and the exception type stays TimeoutException.

Existing tests should notice nothing. BarcodeJobTests, MailsortJobTests and the rest use Run, Click, Get, WaitFor and Messages, and none of those signatures change. With an empty queue the lookup finds nothing and the box is closed, Messages receives the same string at the same point, and CheckAnswers passes. EManifestJobTests skips the messages it has already seen by count, so it matters that each box is still recorded once for each pass that handles it, whether it is then closed or has a button pressed.

One limit I accept is that text matching is by plain containment, case-sensitive. An empty text would match any box, which is occasionally handy and otherwise the test author's own doing. A very short fragment could catch an earlier box than intended; the recorded messages in the failure text should make that easy to spot.

To pin this down, I would have a test show a Yes/No box inside Run and check that the result is Yes with one answer queued, and that a second box with nothing queued comes back with the result closing gives. Two more would check that Run throws when the queued text never appears and when an OK-only box is asked for Yes, and that a following Run with no queued answers passes, which proves the clearing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The program's world for the tests: a fresh work folder (HOME comes from test.runsettings), the
     /// stand-in servers in this process, and one thread on which every form is made and driven, with
-    /// message boxes answered and their texts kept.
+    /// message boxes answered (closed, unless AnswerWith named one of their buttons) and their texts
+    /// kept.
     /// </summary>
     public static class TestEnv
     {
@@ -26,6 +27,19 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static bool started;
 
+        /// <summary>A button asked for ahead of the message box it is meant for.</summary>
+        private class Answer
+        {
+            public string Button;
+            public string Text;
+
+            public override string ToString() => Button + " to \"" + Text + "\"";
+        }
+
+        // Both are used on the forms' thread only.
+        private static readonly List<Answer> answers = new List<Answer>();
+        private static string answerFailure;
+
         /// <summary>Runs action on the forms' thread and waits for it, passing on its failure.</summary>
         public static void Run(Action action)
         {
@@ -33,7 +47,22 @@
             Exception failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                work.Add(() => { try { action(); } catch (Exception ex) { failure = ex; } finally { done.Set(); } });
+                work.Add(() =>
+                {
+                    try
+                    {
+                        action();
+                        CheckAnswers();
+                    }
+                    catch (Exception ex) { failure = ex; }
+                    finally
+                    {
+                        // Nothing asked for here may answer a later test's boxes.
+                        answers.Clear();
+                        answerFailure = null;
+                        done.Set();
+                    }
+                });
                 done.Wait();
             }
             if (failure != null) throw new Exception(failure.Message, failure);
@@ -76,9 +105,42 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(form.Text + ": " + text?.GetValue(form));
-                form.Close();
-            }
+                string shown = form.Text + ": " + text?.GetValue(form);
+                Messages.Add(shown);
+                Answer answer = answers.FirstOrDefault(a => shown.Contains(a.Text));
+                if (answer == null)
+                {
+                    form.Close();
+                    continue;
+                }
+                answers.Remove(answer);
+                Press(form, answer.Button, shown);
+            }
+        }
+
+        /// <summary>Presses the button with that caption, or closes the box and keeps what was wrong.</summary>
+        private static void Press(Form box, string caption, string shown)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            // Thrown from the timer's tick it might not reach the test, so Run and WaitFor throw it.
+            if (answerFailure == null)
+                answerFailure = "Message box \"" + shown + "\" has no button " + caption + ", only "
+                    + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")));
+            box.Close();
+        }
+
+        /// <summary>Fails if an answer asked for could not be given, or its message box never came.</summary>
+        private static void CheckAnswers()
+        {
+            if (answerFailure != null) throw new InvalidOperationException(answerFailure);
+            Assert.True(answers.Count == 0, "No message box came for " + string.Join(", ", answers)
+                + "; messages: " + string.Join(" | ", Messages));
         }
 
         /// <summary>The initialisation StartForm_Load does, without its form.</summary>
@@ -98,7 +160,10 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException("Timed out; messages: " + string.Join(" | ", Messages));
+                if (answerFailure != null) throw new InvalidOperationException(answerFailure);
+                if (DateTime.Now > end)
+                    throw new TimeoutException("Timed out; messages: " + string.Join(" | ", Messages)
+                        + (answers.Count == 0 ? "" : "; answers still waiting: " + string.Join(", ", answers)));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -117,6 +182,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Has the next message box whose title or text contains text answered with the button of that
+        /// caption ("Yes", "No", "OK") instead of closed. It holds for one box and for the Run it is
+        /// called in, which fails if the box never comes or has no such button.
+        /// </summary>
+        public static void AnswerWith(string button, string text)
+        {
+            answers.Add(new Answer { Button = button, Text = text });
+        }
+
         public static T OpenForm<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().LastOrDefault();
